On a keygen element, assigning "false" to AutoFocus or Disabled has the opposite effect of what the script asks for. Both are HTML boolean attributes, so writing that text still turns them on, and nothing tells the script author. Such an assignment, in any letter case, should fail with a clear argument error and leave the element untouched. Other values should be written as before.

The setters of AutoFocus and Disabled hand whatever string they receive to Element.SetAttributeValue. Both attributes are boolean in HTML, which means that their presence switches them on and their text is irrelevant. The comments in the two setters already say that "false" does not switch anything off. The property type is string, however, so "false" looks like a perfectly reasonable value to a script author. The result is a silent inversion: a script that means to enable the element disables it, and the failure appears later, if at all.

With the present lines, Disabled = "false" calls SetAttributeValue("disabled", "false"), and under HTML the element is then disabled. AutoFocus = "False", which is what bool.ToString() produces in .NET, requests focus on page load in the same way. With the new lines, both assignments throw an ArgumentException before anything is written, and the message names the attribute and explains why "false" cannot turn it off. Disabled = "disabled" still reaches SetAttributeValue with the same arguments as today.

The more ambitious solution is to turn "false" into a removal of the attribute. The only write operation these setters use is SetAttributeValue, and nothing in them establishes that passing null removes an attribute. If null were written out as text or as an empty value, the element would still be disabled, and the inversion would merely be better hidden. Changing the properties to bool would state the meaning better, but it would break scripts that assign or read strings. WebPlugin registers this type under the name "KeyGenTag", so it is part of what the plugin offers, and I want to keep its property signatures. Rejecting the one misleading value is a behaviour I can guarantee from this class alone.

Both setters need the same rule, so I put the check and the write into one private method, SetBooleanAttribute, which takes the attribute name. The comparison ignores case because "False" is as likely as "false". It uses string.Equals, which accepts null, so a null assignment is still forwarded exactly as it is now. The empty string is a valid way to switch a boolean attribute on and also passes through. I leave texts such as "0" or "no" alone: they switch the attribute on too, but guessing at every negative word would make the rule hard to predict. The getters keep returning the attribute text.

The visible consequence is that a script which assigns "false" today now stops with an exception. That is intended, since the assignment never did what it says, and I document the exception on both properties. A test should pin down that "false" and "False" throw for each property and leave the attribute as it was. It should also check that "disabled", "autofocus", the empty string and null are still forwarded unchanged.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Gets or sets the tag's autofocus attribute. Specifies that an input field should automatically get focus when the page loads.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is "false", which
+        /// would turn autofocus on.</exception>
         public virtual string AutoFocus
         {
             get
@@ -34,8 +36,8 @@
             }
             set
             {
-                // Assigning "false" still leaves the attribute present, which under HTML means on.
-                Element.SetAttributeValue("autofocus", value);
+                // "false" is rejected, because under HTML it would turn autofocus on.
+                SetBooleanAttribute("autofocus", value);
             }
         }
         /// <summary>
@@ -57,6 +59,8 @@
         /// <summary>
         /// Gets or sets the tag's disabled attribute. Disable element.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is "false", which
+        /// would disable the element.</exception>
         public virtual string Disabled
         {
             get
@@ -67,10 +71,28 @@
             }
             set
             {
-                // Any assigned string, even "false", keeps the element disabled under HTML.
-                Element.SetAttributeValue("disabled", value);
-            }
-        }
+                // "false" is rejected, because under HTML it would disable the element.
+                SetBooleanAttribute("disabled", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an HTML boolean attribute and rejects the value "false" in any letter case.
+        /// </summary>
+        /// <param name="name">The name of the boolean attribute</param>
+        /// <param name="value">The attribute text to write</param>
+        private void SetBooleanAttribute(string name, string value)
+        {
+            // The check runs before the write, so a rejected value leaves the element untouched.
+            if (string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException(
+                    "The HTML attribute '" + name + "' is on whenever it is present, so the value '" +
+                    value + "' cannot turn it off.", "value");
+            }
+            Element.SetAttributeValue(name, value);
+        }
+
         /// <summary>
         /// Gets or sets the tag's keytype attribute. Defines the type of the key generator.
         /// </summary>
